A budget line can name its own budget as the sub-budget, or two lines can point at each other, and the class gives no way to notice. Code that checks budget lines should be able to ask about both cases, without existing behaviour changing.

A line ties the budget in _BudgetId to the sub-budget in _SubBudget, and the only questions it answers about them are HasValues and MasterIsSet, each of which looks at one name alone. Nothing relates the two names to each other. A line from "Sales" to "Sales" therefore answers true to both, just like a sound line from "Sales" to "Travel". Anything that follows sub-budgets downwards would probably go round in circles or count amounts twice on such data.

I want the line itself to answer two questions: is it a link to itself, and does it close a loop with another given line. I could make HasValues return false for a self link, but that method says whether the sub-budget is filled in, and callers probably rely on that meaning, so a bad line might silently vanish instead of being reported. Separate query methods leave that decision to the caller. GLBudgetBudgetClient derives from this class, so the client side gets them too. Longer loops need the full set of lines, which one line does not have, so I leave them out and say so in the comment.

Blank names need care. A fresh line has both names null, and a plain comparison would call it a self link; requiring HasValues first avoids that. The loop check likewise requires both names on this line and returns false for a null argument. Names are compared exactly, so "Sales" and "SALES" count as different. Company is not compared, so the caller should pass lines of one company.

With the new methods, "Sales" to "Sales" is a self link, while "Sales" to "Travel" is not. "Sales" to "Travel" against "Travel" to "Sales" forms a loop; against "Travel" to "Hotels" it does not. Tests should pin these cases, the line with no names, the null argument, and that a self link also forms a loop with itself.

@@ -1,7 +1,8 @@
 /*
  * Links a budget, named by _BudgetId, to a sub-budget named by _SubBudget; both names are resolved
  * as GLBudget keys when loading. SetMaster fills the budget name from the parent GLBudget, and
- * equality compares both names once either side has a budget id.
+ * equality compares both names once either side has a budget id. IsSelfLink and FormsLoopWith tell
+ * whether a line points back at its own budget, alone or together with one other line.
  */
 using System;
 using Torlatec.Common;
@@ -26,6 +27,22 @@
         #region method implementation
         public bool HasValues() { return _SubBudget.HasValue(); }
         public bool MasterIsSet() { return _BudgetId.HasValue(); }
+        /// <summary>
+        /// True when the budget is named as its own sub-budget. A line without a sub-budget is
+        /// never a self link.
+        /// </summary>
+        public bool IsSelfLink() { return HasValues() && _SubBudget == _BudgetId; }
+        /// <summary>
+        /// True when each line's sub-budget is the other line's budget. Both lines must belong to
+        /// the same company. Loops that run through more than two lines are not detected here.
+        /// </summary>
+        public bool FormsLoopWith(GLBudgetBudget other)
+        {
+            // Blank names never form a loop, even though they compare equal.
+            if (other == null || !HasValues() || !MasterIsSet())
+                return false;
+            return _SubBudget == other._BudgetId && _BudgetId == other._SubBudget;
+        }
         public Type GetMaster() { return typeof(GLBudget); }
         /// <summary>
         /// The company comes from any master, but the budget name is copied only when the master is
